The map stops dead the moment the finger lifts. With a long town list the player has to drag again and again to reach the lower stages, because a quick flick moves the map only as far as the finger travelled. I'd like the map to keep gliding after a fast drag, slow down smoothly, and stop at the top or bottom edge. A slow drag should still stop where it is released. Pressing the map while it glides should catch it without selecting a stage or gate. Stopping or reinitialising the map should also end any glide.

Today i_ExecScrrolUpdate runs three states. eNONE waits for a press. ePUSHING treats the press as a tap until the pointer moves SCROOL_NO_MOVE_LIMIT (10 units) vertically. eSCROOLING calls i_Scrool every frame and goes back to eNONE on GetMouseButtonUp. i_Scrool adds the pointer's movement since m_TouchSpot to m_ScroolDistance, clamps it to 0..m_ScroolLimit and sets every button, gate and info window to its base position plus that offset. Nothing carries over past the release frame, so the map halts exactly where the finger left it. Momentum is simply absent; nothing is broken. For a list long enough to scroll, the missing momentum makes the map tiring to use.

I add a fourth state, eINERTIA, and a running vertical speed, m_ScroolSpeed, in units per second. While dragging, each i_Scrool step works out the frame's speed as the movement divided by Time.deltaTime. It blends that into the running value with Mathf.Lerp and SPEED_SMOOTH of 0.5, so one uneven frame (a touch frame that reports no movement, say) does not decide the outcome alone. When the finger lifts in eSCROOLING, the map glides if the absolute speed is at least INERTIA_MIN_SPEED (100). Otherwise it returns to eNONE as it does today.

Moving the map and measuring the drag are now two separate jobs. i_Scrool keeps its signature and its m_TouchSpot bookkeeping, and it measures speed. The clamp-and-place part moves into i_ScroolMove(float move), which the drag and the glide both call. The placement loop is the same as before: every object is set from its base position plus one shared offset, so buttons, gates and info windows stay aligned and no error builds up. I keep the existing example comment about clamping to the limit on the moving function, since that is where the clamp lives now.

The glide step, i_ScroolInertia, takes INERTIA_DECEL (2000) times deltaTime off the speed each frame, then moves by speed times deltaTime. If the remaining speed is no larger than one frame's deceleration, it zeroes the speed and goes to eNONE. It also stops once the map reaches the edge it is heading for. That means moving up with m_ScroolDistance at m_ScroolLimit, or moving down with it at 0. Without that check the map would sit pinned against the clamp while the speed slowly ran out, and the state would keep blocking taps for no visible reason. Checking only the edge in the direction of travel matters. A glide that starts at distance 0 and heads up must not stop at once just because the distance was 0 before the step.

Here is an example with numbers. Take the limit of 170 from the file's own comment and a distance of 160, with a release at a running speed of 1200 units per second and a 1/60 s frame. The current code leaves the map at 160. The new code takes about 33.3 off the speed, which leaves about 1166.7. It moves about 19.4 units, so 179.4 clamps to 170, and because the speed is positive and the distance has reached the limit, the glide ends in that frame. A second case, away from the edges: with a limit of 1000 and a distance of 100, the same release glides for about 0.6 s and covers roughly 1200²/(2·2000), that is about 360 units, coming to rest near 460. A drag that moves about 1 unit per frame at 60 frames per second measures only about 60 units per second, below 100, so it stops where it is released, as it does now.

Taps must stay safe. TouchStageButton and TouchGate both refuse to act while m_ScroolState is eSCROOLING. A moving map is just as bad a target, so both now ask a small helper, i_isScrooling, that is true for eSCROOLING or eINERTIA. TouchStageButton keeps its behaviour of repainting every button to its open or locked colour in that case. Its summary and comment now mention the glide.

A press during a glide has to catch the map, not select what happens to pass under the finger. In eINERTIA, GetMouseButtonDown zeroes the speed, resets m_TouchSpot to the press point and goes straight to eSCROOLING, not ePUSHING. The Touch methods then keep returning nothing for the whole of that press, and it works like grabbing the map. If the finger then lifts without moving, the running speed stays at 0 and the release goes to eNONE, so the map stays where it was caught. If the finger moves, it is an ordinary drag and may glide again. Without a press, eINERTIA simply runs the glide step.

One spot is delicate: the step where ePUSHING turns into eSCROOLING. The 10 units of movement that trigger it may have built up over many frames while the finger crept, but i_Scrool would count them as one frame's movement. A slow, deliberate start could then measure as a fast flick. So I zero m_ScroolSpeed right after that first step, and only frames of real dragging count. The cost is that a flick lasting under about two frames will not glide. That seems acceptable. The eNONE case also zeroes the speed on a fresh press, so no leftover value can leak in.

i_ScroolInitialize is documented as stopping a drag. MainManager calls it, and ReInitialize calls it as well. It now also zeroes the speed, and since it already sets eNONE, it ends a glide too. The comment in ReInitialize changes to say it stops a drag or a glide. The scroll distance is still left as it was. DestroyModels needs nothing new, because the speed is a plain float, not a created object.

The file header describes a three-state machine and says a press turned drag selects nothing. Both statements become incomplete, so the header now describes four states, the glide after a quick drag, and that presses made during a glide select nothing. The enum gets a short Japanese comment in the file's style, and the new constants sit next to SCROOL_NO_MOVE_LIMIT, each with a one-line note.

I also considered adding velocity each frame straight into m_ScroolDistance without a separate state, or easing toward a target distance. Both would leave the Touch methods unable to tell that the map is moving. A target distance would also need a notion of where a flick should land. A separate state fits the existing state machine, and the checks the callers already depend on extend naturally.

A play test should pin down several behaviours. A fast flick leaves m_ScroolDistance larger a few frames after release than at release. A slow drag leaves it unchanged after release. A glide heading up never passes m_ScroolLimit and ends in eNONE once it reaches it. A tap during a glide returns -1 from TouchStageButton on its release frame and leaves the map where it was caught. Calling i_ScroolInitialize or ReInitialize during a glide stops the motion at once.

@@ -2,9 +2,10 @@
  * Builds a scrollable town map from CommonPetData's limit-time data: one button per stage, in
  * groups from top to bottom, with a gate row after each group whose last stage has a nonzero
  * m_CtrlGateNum. Awake builds everything once from the templates, then ReInitialize paints open
- * and locked stages. i_ExecScrrolUpdate, called each frame, runs a three-state drag machine. It
- * shifts every object from its stored base position by one shared scroll distance. The Touch
- * methods read the same state, so a press that has turned into a drag selects nothing.
+ * and locked stages. i_ExecScrrolUpdate, called each frame, runs a four-state drag machine: after
+ * a quick drag the map keeps gliding and slows to a stop. It shifts every object from its stored
+ * base position by one shared scroll distance. The Touch methods read the same state, so a press
+ * that has turned into a drag, or one made while the map glides, selects nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,7 @@
 		eNONE,
 		ePUSHING,		// 押しただけ（まだタップ扱い）
 		eSCROOLING,		// 指に付いてくる
+		eINERTIA,		// 離した後も勢いで動く（だんだん遅くなる）
 	}
 	private eSCROOL_STATE m_ScroolState = eSCROOL_STATE.eNONE;
 	/// <summary>
@@ -62,6 +64,14 @@
 	private float m_ScroolDistance = 0.0f;
 	private float m_ScroolLimit = 0.0f;
 	private const float SCROOL_NO_MOVE_LIMIT = 10.0f;
+	/// <summary>
+	/// Vertical speed of the drag in units per second, smoothed over frames. On release it
+	/// decides whether the map glides, and while gliding it falls by INERTIA_DECEL each second.
+	/// </summary>
+	private float m_ScroolSpeed = 0.0f;
+	private const float INERTIA_MIN_SPEED	= 100.0f;	// これより遅く離したらその場で止まる
+	private const float INERTIA_DECEL		= 2000.0f;	// 毎秒この分だけ遅くなる
+	private const float SPEED_SMOOTH		= 0.5f;		// 新しいフレームの速さをどれだけ混ぜるか
 
 	void Awake()
 	{
@@ -182,13 +192,21 @@
 	}
 
 	/// <summary>
-	/// 開いているステージのボタンの上で離したらその番号、それ以外は -1。ドラッグ中は選べない
+	/// ドラッグ中か、離した後に勢いで動いている間
+	/// </summary>
+	private bool i_isScrooling()
+	{
+		return m_ScroolState == eSCROOL_STATE.eSCROOLING || m_ScroolState == eSCROOL_STATE.eINERTIA;
+	}
+
+	/// <summary>
+	/// 開いているステージのボタンの上で離したらその番号、それ以外は -1。ドラッグ中や動いている間は選べない
 	/// </summary>
 	public int TouchStageButton()
 	{
-		// While dragging, no stage can be chosen. Every button goes back to its open or locked
-		// colour, so a press that became a drag leaves no highlight.
-		if (m_ScroolState == eSCROOL_STATE.eSCROOLING) {
+		// While dragging or gliding, no stage can be chosen. Every button goes back to its open or
+		// locked colour, so a press that became a drag leaves no highlight.
+		if (i_isScrooling()) {
 			i_StageButtonColorSet();
 			return -1;
 		}
@@ -225,7 +243,7 @@
 	{
 		// Only one gate can react: the one whose m_GateStageList entry equals Global's
 		// m_OpenGateStageNum while the timer runs. The first match's Touch result is returned.
-		if (!Global.GetInstance().isOpenTimer || m_ScroolState == eSCROOL_STATE.eSCROOLING) {
+		if (!Global.GetInstance().isOpenTimer || i_isScrooling()) {
 			return false;
 		}
 		for (int i = 0; i < m_GateList.Count; i++) {
@@ -255,7 +273,7 @@
 	}
 
 	/// <summary>
-	/// 縦のドラッグでマップを動かす（押している間は指に付いてくる）。タイマーの動いているゲートの表示も更新
+	/// 縦のドラッグでマップを動かす（押している間は指に付いてくる。速く離したらしばらく滑る）。タイマーの動いているゲートの表示も更新
 	/// </summary>
 	public void i_ExecScrrolUpdate()
 	{
@@ -265,6 +283,7 @@
 			case eSCROOL_STATE.eNONE:
 				if (Input.GetMouseButtonDown(0)) {
 					m_TouchSpot = mpos;
+					m_ScroolSpeed = 0.0f;
 					m_ScroolState = eSCROOL_STATE.ePUSHING;
 				}
 				break;
@@ -274,12 +293,25 @@
 				} else if (Mathf.Abs(mpos.y - m_TouchSpot.y) >= SCROOL_NO_MOVE_LIMIT) {
 					m_ScroolState = eSCROOL_STATE.eSCROOLING;
 					i_Scrool(mpos);
+					// 押してからここまでの移動は 1 フレーム分ではないので速さに数えない
+					m_ScroolSpeed = 0.0f;
 				}
 				break;
 			case eSCROOL_STATE.eSCROOLING:
 				i_Scrool(mpos);
 				if (Input.GetMouseButtonUp(0)) {
-					m_ScroolState = eSCROOL_STATE.eNONE;
+					// 速く離したら滑り続ける
+					m_ScroolState = (Mathf.Abs(m_ScroolSpeed) >= INERTIA_MIN_SPEED) ? eSCROOL_STATE.eINERTIA : eSCROOL_STATE.eNONE;
+				}
+				break;
+			case eSCROOL_STATE.eINERTIA:
+				if (Input.GetMouseButtonDown(0)) {
+					// 滑っているマップを押さえたらそこで止めてドラッグにする（タップにはしない）
+					m_ScroolSpeed = 0.0f;
+					m_TouchSpot = mpos;
+					m_ScroolState = eSCROOL_STATE.eSCROOLING;
+				} else {
+					i_ScroolInertia();
 				}
 				break;
 		}
@@ -301,11 +333,48 @@
 
 	private void i_Scrool(Vector2 mpos)
 	{
-		// Dragging upward adds to the distance. Example: with a limit of 170 and a distance of
+		float move = mpos.y - m_TouchSpot.y;
+		m_TouchSpot = mpos;
+
+		// This frame's speed is mixed into the running value so one uneven frame does not decide
+		// the glide. Example: a 20-unit move in a 1/60 s frame is 1200 units per second, and from
+		// a running speed of 0 the mix gives 600.
+		float dt = Time.deltaTime;
+		if (dt > 0.0f) {
+			m_ScroolSpeed = Mathf.Lerp(m_ScroolSpeed, move / dt, SPEED_SMOOTH);
+		}
+		i_ScroolMove(move);
+	}
+
+	/// <summary>
+	/// 離した後の惰性。端に着くか遅くなりきったら止まる
+	/// </summary>
+	private void i_ScroolInertia()
+	{
+		float dt = Time.deltaTime;
+		float decel = INERTIA_DECEL * dt;
+		if (Mathf.Abs(m_ScroolSpeed) <= decel) {
+			m_ScroolSpeed = 0.0f;
+			m_ScroolState = eSCROOL_STATE.eNONE;
+			return;
+		}
+		m_ScroolSpeed -= Mathf.Sign(m_ScroolSpeed) * decel;
+		i_ScroolMove(m_ScroolSpeed * dt);
+
+		// 向かっている側の端に着いたらそれ以上は滑らない
+		if ((m_ScroolSpeed > 0.0f && m_ScroolDistance >= m_ScroolLimit) ||
+			(m_ScroolSpeed < 0.0f && m_ScroolDistance <= 0.0f)) {
+			m_ScroolSpeed = 0.0f;
+			m_ScroolState = eSCROOL_STATE.eNONE;
+		}
+	}
+
+	private void i_ScroolMove(float move)
+	{
+		// Moving upward adds to the distance. Example: with a limit of 170 and a distance of
 		// 160, a 25-unit move up gives 185, which clamps to 170. Moving down past the top clamps
 		// to 0.
-		m_ScroolDistance = Mathf.Clamp(m_ScroolDistance + mpos.y - m_TouchSpot.y, 0.0f, m_ScroolLimit);
-		m_TouchSpot = mpos;
+		m_ScroolDistance = Mathf.Clamp(m_ScroolDistance + move, 0.0f, m_ScroolLimit);
 
 		Vector2 scrool = new Vector2(0.0f, m_ScroolDistance);
 		for (int i = 0; i < m_StageButtonList.Count; i++) {
@@ -320,11 +389,12 @@
 	}
 
 	/// <summary>
-	/// ドラッグ中なら止める
+	/// ドラッグ中や惰性で動いている間なら止める
 	/// </summary>
 	public void i_ScroolInitialize()
 	{
 		m_ScroolState = eSCROOL_STATE.eNONE;
+		m_ScroolSpeed = 0.0f;
 		i_StageButtonColorSet();
 	}
 
@@ -354,9 +424,9 @@
 	/// </summary>
 	public void ReInitialize()
 	{
-		// Refreshes without rebuilding: it stops any drag, repaints buttons by open state, resets
-		// each gate's colour and updates the open gate's time. The scroll distance is left as it
-		// was.
+		// Refreshes without rebuilding: it stops any drag or glide, repaints buttons by open state,
+		// resets each gate's colour and updates the open gate's time. The scroll distance is left
+		// as it was.
 		i_ScroolInitialize();
 		for (int i = 0; i < m_GateList.Count; i++) {
 			m_GateList[i].SetDefaultColor();
